The documents list always shows every document attached to the record. Someone working offline cannot narrow it to the documents that are already on the device, which are the only ones that open without a connection. Add a switch that limits the list to downloaded documents, including those whose local file exists even though the handler reports them as not downloaded. The switch should stay unavailable until the list has loaded with access. With the switch on, the list should follow status changes as they happen, and the title count should match the documents shown.

Today the refresh in OnUpdateAsync clears Items and asks the handler for every document of the entity and key. For each one it builds a DocumentListItem and promotes it to Downloaded when the handler says NotDownloaded but the local file exists. It then adds every item and sets Title to Strings.DocumentsCount formatted with Items.Count. Nothing narrows that set. The search term in OnMatchSearchTerm only looks at the description and the status label. So someone can type the status label into the search box to approximate the filter, but that depends on the wording of a label and also matches any description that happens to contain the word.

The status that decides "available on this device" already exists after the promotion. The filter should therefore sit right after the promotion and before Items.Add. An item whose Status is not AttachmentStatus.Downloaded is skipped when the filter is on. Filtering there means the handler's own Downloaded items and the promoted ones are treated the same, which is the point of the promotion in the first place.

I considered doing the narrowing in OnMatchSearchTerm instead, since that is the list's existing per-item predicate. But it is probably only consulted when a search term is present. It would also leave Items.Count, and with it the title, counting documents that are hidden. Filtering during the rebuild keeps Items as exactly what is shown. The existing Title line then reports the filtered count without any further logic.

The state is a bool property, ShowDownloadedOnly, with a private setter through SetProperty, following Title and CanAccessDocuments. It is changed by a new Command, ToggleDownloadedOnly. I create it with Command.FromMethod in the constructor and start it disabled, exactly the way AddNew is. Load then enables it from CanAccessDocuments, after both existing flags are set and before UpdateAsync. The comment there speaks of "both flags", so I rewrite it to cover the third state too.

The handler behind the toggle flips the flag and then awaits UpdateAsync. It has to be async void because FromMethod is fed a void method elsewhere in the file, and OnNavigatedTo already uses async void to await Load. Like OnAddNew, it repeats the guard on _navParam and CanAccessDocuments, so an invocation that slips past the disabled state does nothing. The refresh also returns early to an empty list when access is missing, so there is nothing meaningful to filter before Load anyway.

I keep the flag across a later Load on purpose. It is a viewing preference rather than a property of the record. OnUpdateAsync reads it on every refresh, so a new parameter is immediately shown filtered if the switch is on.

The harder part is OnDocumentStatusChanged. Right now it walks Items and updates both the file record and the displayed status of every item whose EdmFile.RowId equals args.EdmFileRowId. With the filter on, that is no longer enough. An item already in the list whose status changes away from Downloaded should leave the list. A document that finishes downloading is not in Items at all, so the loop finds nothing to update and the document would never appear.

I note whether any item matched. Then, when the filter is on, I rebuild when a matched item's new status is not Downloaded, or when nothing matched and the new status is Downloaded. Rebuilding, rather than removing and inserting items in place, keeps one code path for membership and for the title count. It also avoids mutating Items inside the foreach. The method becomes async void so it can await UpdateAsync. It still converts to the Action the Prism subscription takes, and the subscribe and unsubscribe calls in OnIsActiveChanged pass the same method group, so they keep working.

A rebuild relies on the handler returning the current status, or at least on the local file check reflecting the download. For a freshly downloaded file the local-file check alone is probably enough to promote it. For a file whose status dropped back, the item leaves only if the local file is gone or the handler reports a status other than NotDownloaded. That matches what the unfiltered list would show for it after a refresh, so the two views stay consistent.

There are some edge cases. A status event while the filter is off behaves exactly as today: the condition short-circuits on ShowDownloadedOnly and no refresh happens. An event that confirms Downloaded for an item already listed also triggers nothing. An event for a row id that is not downloaded and not listed is ignored. A toggle during a refresh in progress, or several events in a row, will issue overlapping UpdateAsync calls. The base ListData probably serialises or tolerates these, since OnNavigatedTo and Load can already overlap the same way, but that still has to be checked.

Take three documents as an example. Document A is reported Downloaded. Document B is reported NotDownloaded but its local file exists. Document C is reported NotDownloaded with no local file. Under the present lines the list holds A, B and C, and Title is DocumentsCount formatted with 3. With the new lines and the filter off, the result is the same. With the filter on, B is promoted first and then kept, C is skipped, and the list holds A and B with Title formatted with 2.

Now suppose C's file later raises a status event with Downloaded while the filter is on. No item matches C's row id, the status is Downloaded, and the list rebuilds to A, B and C with the count at 3. Without the filter the same event changes nothing, because no listed item matches, and that is also what happens today.

A test should pin down several things. The toggle command is disabled after construction and after a Load with a null parameter, and enabled after a Load with access. Toggling on filters out an item whose handler status is NotDownloaded and has no local file, but keeps one whose local file exists. Title follows the filtered count. A Downloaded event for an unlisted row id brings the document in when the filter is on and does nothing when it is off. A non-Downloaded event for a listed item removes it only when the filter is on.

@@ -37,6 +37,10 @@
          AddNew = Command.FromMethod(OnAddNew);
          // The command stays disabled until Load confirms that the handler allows creation.
          AddNew.IsEnabled = false;
+
+         ToggleDownloadedOnly = Command.FromMethod(OnToggleDownloadedOnly);
+         // Like AddNew, the filter command waits for Load to confirm access to documents.
+         ToggleDownloadedOnly.IsEnabled = false;
       }
 
       #endregion
@@ -56,6 +60,18 @@
       }
 
       public Command AddNew { get; }
+
+      /// <summary>
+      /// When true, each refresh keeps only the documents whose status is Downloaded, including
+      /// those promoted because their local file exists. The choice survives later loads.
+      /// </summary>
+      public bool ShowDownloadedOnly
+      {
+         get { return _showDownloadedOnly; }
+         private set { SetProperty(ref _showDownloadedOnly, value); }
+      }
+
+      public Command ToggleDownloadedOnly { get; }
 
       #endregion
 
@@ -84,13 +100,15 @@
          _navParam = navParam;
 
          // When there is no parameter, the && stops the handler from being queried and the flag
-         // becomes false. Both flags are set before UpdateAsync, because the refresh and the
-         // commands check them.
+         // becomes false. Both flags and the filter command state are set before UpdateAsync,
+         // because the refresh and the commands check them.
          CanAccessDocuments = _navParam != null &&
                               await _documentHandler.IsEnabledFor(_navParam.EntityName);
 
          AddNew.IsEnabled = _navParam != null &&
                             await _documentHandler.CanCreateNew(_navParam.EntityName, _navParam.KeyRef);
+
+         ToggleDownloadedOnly.IsEnabled = CanAccessDocuments;
 
          await UpdateAsync();
       }
@@ -113,12 +131,18 @@
                   var isDocDownloaded = (await (await _documentHandler.GetLocalFileForDocumentAsync(newDocItemForList.EdmFile)).ExistsAsync());
                   if (isDocDownloaded && newDocItemForList.Status == AttachmentStatus.NotDownloaded)
                      newDocItemForList.Status = AttachmentStatus.Downloaded;
+
+                  // The filter runs after the promotion above, so a document with a local file
+                  // is kept even when the handler reported it as NotDownloaded.
+                  if (ShowDownloadedOnly && newDocItemForList.Status != AttachmentStatus.Downloaded)
+                     continue;
+
                   Items.Add(newDocItemForList);
                }
             }
 
             // Example: three documents give DocumentsCount formatted with 3. With no parameter, or
-            // no access, the count is 0.
+            // no access, the count is 0. With the filter on, only the listed documents are counted.
             Title = string.Format(Strings.DocumentsCount, Items.Count);
          }
       }
@@ -153,6 +177,16 @@
          }
       }
 
+      private async void OnToggleDownloadedOnly()
+      {
+         // Like OnAddNew, the toggle does nothing until Load has found a parameter and access.
+         if (_navParam == null || !CanAccessDocuments)
+            return;
+
+         ShowDownloadedOnly = !ShowDownloadedOnly;
+         await UpdateAsync();
+      }
+
       protected override void OnSelectedItemChanged()
       {
          base.OnSelectedItemChanged();
@@ -170,8 +204,9 @@
          }
       }
 
-      private void OnDocumentStatusChanged(DocumentStatusChangedEventArgs args)
-      {
+      private async void OnDocumentStatusChanged(DocumentStatusChangedEventArgs args)
+      {
+         var isListed = false;
          foreach (var item in Items)
          {
             // Every item whose file row id matches is updated, both in the stored file record and
@@ -180,8 +215,16 @@
             {
                item.EdmFile.AttachmentStatus = args.Status;
                item.Status = args.Status;
+               isListed = true;
             }
          }
+
+         // With the filter on, a listed item that is no longer downloaded has to leave the list and
+         // a document that has just been downloaded has to join it. The list is rebuilt instead of
+         // changed in place, so membership and the title count follow the same rules as a refresh.
+         if (ShowDownloadedOnly &&
+             (isListed ? args.Status != AttachmentStatus.Downloaded : args.Status == AttachmentStatus.Downloaded))
+            await UpdateAsync();
       }
 
       #endregion
@@ -192,6 +235,7 @@
       private readonly INavigator _navigator;
       private string _title;
       private bool _canAccessMedia;
+      private bool _showDownloadedOnly;
       private AttachmentNavParam _navParam;
 
       #endregion
